The drawing data view keeps whatever settings were in force when it was first built. If a user later switches the grouping of PLG items or symbols, changes either drawing number delimiter, toggles showing all objects or turns NPO XML data on or off, rebuilding the tree still shows the old arrangement, because the existing view is reused as it is. We want the tree to follow these options the next time it is built. With unchanged options, the existing view and active node must be kept, and an empty drawing selection must not throw away a view already there.

The handler builds a DrawingDataView only when `_dataView` is null. After that the field stays set, and every later call goes straight to appending the root node of the same view. The file comment says so openly: the settings read here take effect only when a new view is built. The comment above the constructor call repeats it for the grouping flags and both delimiters, which do not reach a cached view once it exists.

The cause is that nothing remembers which option values a view was built with. The constructor takes GroupPLG, DrawingNumberDelimiter, GroupSymbols and SymbolDrawingNumberDelimiter as plain arguments, plus either NPOxUtils or null depending on UseNpoXmlData. Once the call returns, the handler cannot tell a view that matches the current settings from one that does not. A null check alone answers only whether a view exists, not whether it is still the right one.

Take a concrete case. GroupPLG is false and DrawingNumberDelimiter is "-" when the tree is first created, so the view is built with those values. The user sets GroupPLG to true and the tree is created again. Under the present lines `_dataView` is not null, the building block is skipped, and the root node comes from the view made with GroupPLG false. Under the new lines the recorded values hold false for GroupPLG while the current ones hold true, so the sequences differ, a new view is built with true, and the root node comes from that one. If nothing has changed between the two calls, the sequences are equal and the same view is used, exactly as now.

The simplest alternative is to drop the null check and build a view on every call. That would give up the reuse this code is plainly meant to have, and would also lose the active node each time. Another is to have the settings side clear `_dataView` whenever an option changes, but then that code has to know which options matter to which handler. The handler already reads these values itself, so it is the natural place to notice that they have moved.

I record the options as an array of objects gathered in one method and compare with SequenceEqual. The flags are boxed and compared by value. The delimiters are probably strings or characters, which also compare by value, so putting them in an object array avoids committing to either type. Gathering them in one place means that a future option needs one more entry rather than another field and another comparison. ShowAllObjects belongs in the list too, since it decides between the changed-objects view and the full one. For the XML data I compare the UseNpoXmlData flag and not the utility object, because the flag is the user's choice.

An empty selection needs care. If I cleared `_dataView` as soon as the options differed, and no drawings were selected at that moment, nothing would be built in its place and a tree that shows something today would vanish. So the outdated check only opens the building block. The old view stays in the field until a new one is assigned, and the values are recorded only after that. With no drawings selected, the old view remains, and the difference is noticed again on the next call. The same order helps if the constructor throws: the old view, its recorded values and the active tag are all untouched.

The active node is the other thing that has to move. `_activeNodeTag` is filled from the first child only when it is null, so after a replacement it would go on holding a tag whose NodeView belongs to the discarded view. I therefore reset it when an existing view is replaced, and the line after ExploreNode then picks the first child of the new root. When the view is built because the field was null, I leave the tag alone, as today. A user who had another node active does land on the first child after changing an option, which seems right given that regrouping may remove the old node altogether.

A view with no recorded options never counts as outdated. That covers a `_dataView` that something other than this method might have assigned, which I would rather leave in place than guess about. Where the field is cleared elsewhere, the null check still leads to a fresh build, and the record is overwritten along with it.

Replacing a view also means that the selected drawings and the changed object IDs are read afresh, which is what a new view should do. I still have to check whether DrawingDataView holds anything that must be released, and whether unsaved edits live in it or in the changes manager. DIProjectPartModel creates the handler with three constructor arguments, and that signature does not move.

A test should pin down four things: two calls with the same options keep the same view and active tag; changing each of the six options in turn gives a new view and a first-child active tag; changing an option with an empty selection keeps the old view; and selecting drawings again after that brings in the new one. The comments that promise the old behaviour have to change as well, since they would otherwise be wrong.

@@ -2,12 +2,14 @@
  * Builds the tree root for the per-drawing data view. On the first call it creates a
  * DrawingDataView over the selected drawing GUIDs. It then appends the view's root node to the
  * tree list and passes that node to the base class's ExploreNode. The created view is kept in the
- * base field _dataView and reused on every later call while that field stays set, so the settings
- * read here take effect only when a new view is built. When no drawings are selected, nothing is
- * built and null is returned.
+ * base field _dataView and reused on later calls while that field stays set and the options it was
+ * built with still match the current settings. When one of them has changed, the next call builds
+ * a new view in its place. When no drawings are selected, nothing is built: an existing view is
+ * kept, and without one null is returned.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using FenroNor.AcPlant.DataViews;
 using FenroNor.PlantToolLogger;
 using FenroNor.ElriTor;
@@ -19,6 +21,11 @@
    internal class DrawingViewHandler : ViewHandler
    {
       private static ILog Log => LogHelper.Log();
+
+      /// <summary>
+      /// Option values the current view was built with; null until this handler has built one.
+      /// </summary>
+      private object[] _builtWithOptions;
 
       internal DrawingViewHandler( IProjectPart_ prjPart, PlantDataManagerCommon.IProjectPartChangesManager partChangesMng, FenroNor.ElriTor.Enums.DataViewObjectType viewObjectTypes )
          : base( prjPart, partChangesMng, DataViewType.DrawingData, viewObjectTypes )
@@ -34,8 +41,35 @@
       internal override bool IsProjectScope => false;
 
       /// <summary>
+      /// Collects the option values that decide how the drawing view is built. ShowAllObjects picks
+      /// between the changed-objects view and the full one; the others are passed to the view.
+      /// </summary>
+      private object[] GetDrawingViewOptions()
+      {
+         return new object[]
+         {
+            Manager.Instance.Settings.ViewOptions.ShowAllObjects,
+            Manager.Instance.Settings.OthersSettings.GroupPLG,
+            Manager.Instance.Settings.OthersSettings.DrawingNumberDelimiter,
+            Manager.Instance.Settings.OthersSettings.GroupSymbols,
+            Manager.Instance.Settings.OthersSettings.SymbolDrawingNumberDelimiter,
+            UseNpoXmlData
+         };
+      }
+
+      /// <summary>
+      /// True when a view exists whose recorded options differ from the given ones. A view without
+      /// recorded options never counts as outdated.
+      /// </summary>
+      private bool IsViewOutdated( object[] viewOptions )
+      {
+         return _dataView != null && _builtWithOptions != null && !_builtWithOptions.SequenceEqual( viewOptions );
+      }
+
+      /// <summary>
       /// Returns null when the part has no database. It also returns null when no view exists yet
-      /// and the selected GUID collection is null or empty.
+      /// and the selected GUID collection is null or empty. An existing view is replaced when the
+      /// options it was built with have changed and drawings are selected.
       /// </summary>
       internal override DevExpress.XtraTreeList.Nodes.TreeListNode CreateRootTreeNode( DevExpress.XtraTreeList.TreeList treeList )
       {
@@ -44,7 +78,12 @@
          if (_prjPart.Database == null)
             return null;
 
-         if (_dataView == null)
+         object[] viewOptions = GetDrawingViewOptions();
+         bool replacesView = IsViewOutdated( viewOptions );
+
+         // An outdated view stays in the field until its successor is built, so it survives an
+         // empty drawing selection.
+         if (_dataView == null || replacesView)
          {
             if (_selectedDwgGuids != null)
             {
@@ -65,8 +104,8 @@
                      {
                         // The NPO utility object is passed only when UseNpoXmlData is set;
                         // otherwise the view receives null. The grouping flags and both delimiters
-                        // are read from the current settings at construction, so later changes to
-                        // them do not reach a cached view.
+                        // are read from the current settings at construction. A later change to any
+                        // of them is noticed through GetDrawingViewOptions and leads to a new view.
                         _dataView = new DrawingDataView( _prjPart.Database, false, guids, idChangedPlantObjects, _viewObjectTypes, Manager.Instance.Settings.OthersSettings.GroupPLG,
                                                          Manager.Instance.Settings.OthersSettings.DrawingNumberDelimiter, Manager.Instance.Settings.OthersSettings.GroupSymbols,
                                                          Manager.Instance.Settings.OthersSettings.SymbolDrawingNumberDelimiter,
@@ -82,6 +121,12 @@
                                                       Manager.Instance.Settings.OthersSettings.SymbolDrawingNumberDelimiter,
                                                       UseNpoXmlData ? NPOxUtils : null );
                   }
+
+                  // The active tag still points into the view that was just replaced.
+                  if (replacesView)
+                     _activeNodeTag = null;
+
+                  _builtWithOptions = viewOptions;
                }
             }
          }
@@ -99,8 +144,8 @@
             ExploreNode( treeNode );
 
             // The first child of the freshly explored root becomes active only when nothing is
-            // active yet, so an existing active tag is kept across rebuilds. A root with no
-            // children leaves it null.
+            // active yet, so an existing active tag is kept across rebuilds unless an outdated
+            // view was replaced above. A root with no children leaves it null.
             if (_activeNodeTag == null && treeNode.Nodes.Count > 0)
             {
                _activeNodeTag = treeNode.Nodes[0].Tag as NodeViewTag;
